Several tests that drive the shared program can pass without the action they check. They wait for the simulated drive to hold the expected word, but never make sure it held something else before. If the drive already holds 1500, 0x0002 or 0xFF06, the wait succeeds at once even if Enter, Scrivi or Conferma send nothing. They also leave changed drive values behind, and a failed check can leave the ModVal form open, for the tests that share the program after them. Each such test should start from a known different value and put back what it changed.

The tests in this collection share one running program and one simulated drive. The pure conversion tests at the top are fine. The later tests follow one pattern: act through the UI, then poll with Programma.Attendi until AzionamentoSimulato holds the expected word. Attendi returns as soon as its condition is true, so it cannot tell a word that was just written from one that was already there.

In UnValoreBattutoConInvioArrivaAlConvertitore the text 1500 is typed into txt_val_att[0, 8] and txt_val_KeyPress gets '\r'. The test then waits for Parametri[8] == 1500 and for label_val_prec[0, 8] to show "1500". If Parametri[8] is 1500 before the test starts, both waits succeed at once. That can come from the drive's start values or from another test in the collection. A broken KeyPress handler would go unnoticed. The test also never puts Parametri[8] back, so whatever runs later sees 1500 whether it expects it or not.

ScriviDelPannelloScriveLaParolaDelleImpostazioni has the same gap on the settings word. It sets the configuration word to 0x0003 to show that Scrivi leaves it alone. It does nothing to the settings word at index_imp - 1. If that word is already 0x0002, the wait for 0x0002 passes with no write at all. The 0x0003 in the configuration word also stays in the drive after the test.

UnRiferimentoConfermatoInModValArrivaAlConvertitore waits for Riferimenti[1] to equal (ushort)(-250 & 0xFFFF), which is 0xFF06, and for label_rif[1] to read "-250". Nothing ensures the reference was something else first. There is a second problem. The test opens ModVal through a BeginInvoke'd click and asserts on its title inside v.Invoke. If that assertion or one of the Attendi checks fails, the form can stay open. The handler that opened it is probably waiting on it, so the form sits on the UI thread in front of every later test in the collection.

CambiaIdScriveIlNuovoIdAlConvertitoreESpostaIlCollegamento already restores the ID in a finally block. It sets Parametri[110] = 777 to prove polling works at the new ID, but never restores that word. It also never checks that param_az[110].valore was not 777 already, and if it were, the wait would prove nothing about the new ID.

The fix is the same for each test. Before acting, record the drive value the test will touch. Set the drive to a value that differs from the expected result. Where a label will be checked, wait until the program shows that seed value, so the later label check can only pass after a real round trip. Then act and check as today, and put the recorded value back in a finally block. I keep every existing assertion and every expected value. The tests only get stricter.

I considered a cheaper option: assert up front that the drive does not hold the expected value. That would turn a vacuous pass into a failure instead of making the test work, and it depends on run order. Seeding a known value makes the test independent of what ran before. For param_az[110] in the ID test I use the plain up-front assertion. That test already owns the word and sets it to 777 itself, so all it needs is a guarantee that 777 was not already in the program's copy.

For the Enter test I seed Parametri[8] with 1000 and wait for label_val_prec[0, 8] to read "1000". Word 1500 reads back as "1500" on that label, so the parameter is shown in decimal with a factor of 1, and 1000 should read "1000" the same way. Today, with 1500 already in the drive and a handler that sends nothing, both waits pass. With the seed, the drive holds 1000 and the label shows "1000" until the handler really sends 1500.

For the settings test I seed the settings word with 0x0000, next to the existing 0x0003 in the configuration word, and widen the comment so it explains both. The test then paints 0x0000 onto the settings row and lights slot 14 before clicking Scrivi, all inside one Ui call. Polling probably cannot repaint the row between those steps, so I do not wait on a label here. Only a Scrivi that sends 0x0002 can change the drive from 0x0000 to 0x0002. In the finally block both words go back to the values recorded before the test touched them.

For the reference test I seed Riferimenti[1] with 100 and wait for label_rif[1] to show "100". The existing comment says that label reads the drive word back as a signed value, so it should follow the seed. That remains an inference to watch. If the program rewrote references on its own, the wait would fail loudly, not pass silently. ModVal v moves in front of the try so the finally block can reach it. If the form is still there and visible, it is closed on its own thread through v.Invoke, and then the reference is restored. A normal run closes the form on Conferma, so the cleanup does nothing there.

I use var for the recorded values. Assignments elsewhere in the file show that Parametri takes int constants like 0x0003 and 777, but they do not show whether the arrays are ushort or int. Comparing Riferimenti[1] with a (ushort) cast hints at ushort without proving it. With var the saved value has the array's own element type, and writing it back always compiles. The seed constants 1000, 0x0000 and 100 fit either type.

In the ID test the recorded value of Parametri[110] is taken right after Programma.Avvia, before the try. It is written back in the existing finally block, after the ID and PARAMETRO_ID reset and before the link is moved back to 20. The new Assert.NotEqual(777, VarGlobali.param_az[110].valore) sits just before the drive is set to 777. If the program's copy was already 777, the test now fails instead of confirming polling it never observed.

The edge case to watch is a test that fails halfway. Every restore is in a finally block, so a failed Attendi or a failed title check still leaves the drive as it was. In the ModVal test the form is closed before the reference is reset, so the closing handler cannot write over the restored value afterwards. For callers nothing changes: these are test methods, their names stay, and no shared helper is touched. The conversion tests at the top stay as they are, since they never touch the shared program.

@@ -89,45 +89,72 @@
         public void UnValoreBattutoConInvioArrivaAlConvertitore()
         {
             Main m = Programma.Avvia();
-            Programma.Ui(() =>
-            {
-                // Row 0, column 8 of the edit grid, matching Parametri[8] and label_val_prec[0, 8]
-                // below.
-                TextBox t = VarGlobali.txt_val_att[0, 8];
-                t.Text = "1500";
-                // Enter ('\r') is what sends the value; the handler is called directly with the
-                // box as sender.
-                m.txt_val_KeyPress(t, new KeyPressEventArgs('\r'));
-            });
-            Assert.True(Programma.Attendi(() => AzionamentoSimulato.Parametri[8] == 1500));
-            // The previous-value label shows 1500 once the written word has been polled back.
-            Assert.True(Programma.Attendi(() => VarGlobali.label_val_prec[0, 8].Text == "1500"));
+            var valore_prec = AzionamentoSimulato.Parametri[8];
+            try
+            {
+                // The drive first holds 1000 and the label must show it, so neither check below
+                // can pass on a 1500 the drive already held before Enter.
+                AzionamentoSimulato.Parametri[8] = 1000;
+                Assert.True(Programma.Attendi(() => VarGlobali.label_val_prec[0, 8].Text == "1000"));
+                Programma.Ui(() =>
+                {
+                    // Row 0, column 8 of the edit grid, matching Parametri[8] and label_val_prec[0, 8]
+                    // below.
+                    TextBox t = VarGlobali.txt_val_att[0, 8];
+                    t.Text = "1500";
+                    // Enter ('\r') is what sends the value; the handler is called directly with the
+                    // box as sender.
+                    m.txt_val_KeyPress(t, new KeyPressEventArgs('\r'));
+                });
+                Assert.True(Programma.Attendi(() => AzionamentoSimulato.Parametri[8] == 1500));
+                // The previous-value label shows 1500 once the written word has been polled back.
+                Assert.True(Programma.Attendi(() => VarGlobali.label_val_prec[0, 8].Text == "1500"));
+            }
+            finally
+            {
+                // The program is shared, so the drive gets back the word it held before the test.
+                AzionamentoSimulato.Parametri[8] = valore_prec;
+            }
         }
 
         [Fact]
         public void ScriviDelPannelloScriveLaParolaDelleImpostazioni()
         {
             Programma.Avvia();
-            // The configuration word is set to 0x0003 so the test can show it is left as it was.
-            AzionamentoSimulato.Parametri[VarGlobali.index_conf - 1] = 0x0003;
-            Programma.Ui(() =>
-            {
-                // Shows word 0x0000 on the settings row, then lights slot 14. Slot 0 is bit 15 and
-                // slot 15 is bit 0, so slot 14 is bit 1 and Scrivi must send 0x0002.
-                VarGlobali.misc.aggiorna_visualizzazione(0x0000, 16, VarGlobali.label_impostazioni_on, VarGlobali.label_impostazioni_off);
-                VarGlobali.label_impostazioni_on[14].BackColor = Color.LightGreen;
-                typeof(tabPannello).GetMethod("btnScriviImpost_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(VarGlobali.Pannello, new object[] { null, null });
-            });
-            Assert.True(Programma.Attendi(() => AzionamentoSimulato.Parametri[VarGlobali.index_imp - 1] == 0x0002));
-            // Scrivi writes only the settings word, not the configuration word.
-            Assert.Equal(0x0003, AzionamentoSimulato.Parametri[VarGlobali.index_conf - 1]);
+            var conf_prec = AzionamentoSimulato.Parametri[VarGlobali.index_conf - 1];
+            var imp_prec = AzionamentoSimulato.Parametri[VarGlobali.index_imp - 1];
+            try
+            {
+                // The configuration word is set to 0x0003 so the test can show it is left as it was,
+                // and the settings word to 0x0000 so that 0x0002 can only come from Scrivi.
+                AzionamentoSimulato.Parametri[VarGlobali.index_conf - 1] = 0x0003;
+                AzionamentoSimulato.Parametri[VarGlobali.index_imp - 1] = 0x0000;
+                Programma.Ui(() =>
+                {
+                    // Shows word 0x0000 on the settings row, then lights slot 14. Slot 0 is bit 15 and
+                    // slot 15 is bit 0, so slot 14 is bit 1 and Scrivi must send 0x0002.
+                    VarGlobali.misc.aggiorna_visualizzazione(0x0000, 16, VarGlobali.label_impostazioni_on, VarGlobali.label_impostazioni_off);
+                    VarGlobali.label_impostazioni_on[14].BackColor = Color.LightGreen;
+                    typeof(tabPannello).GetMethod("btnScriviImpost_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(VarGlobali.Pannello, new object[] { null, null });
+                });
+                Assert.True(Programma.Attendi(() => AzionamentoSimulato.Parametri[VarGlobali.index_imp - 1] == 0x0002));
+                // Scrivi writes only the settings word, not the configuration word.
+                Assert.Equal(0x0003, AzionamentoSimulato.Parametri[VarGlobali.index_conf - 1]);
+            }
+            finally
+            {
+                // Both words go back to what the drive held before the test.
+                AzionamentoSimulato.Parametri[VarGlobali.index_conf - 1] = conf_prec;
+                AzionamentoSimulato.Parametri[VarGlobali.index_imp - 1] = imp_prec;
+            }
         }
 
         [Fact]
         public void CambiaIdScriveIlNuovoIdAlConvertitoreESpostaIlCollegamento()
         {
             Main m = Programma.Avvia();
+            var valore_110_prec = AzionamentoSimulato.Parametri[110];
             Action<string> cambia = id => Programma.Ui(() =>
             {
                 VarGlobali.Impostazioni.cmbId.Text = id;
@@ -152,6 +179,9 @@
                 // The drive takes ID 7, and the link now addresses 7.
                 Assert.True(Programma.Attendi(() => AzionamentoSimulato.Id == 7));
                 Assert.Equal(7, VarGlobali.cm.com_data.ide);
+                // The program must not hold 777 at index 110 already, or the wait below proves
+                // nothing about polling at the new ID.
+                Assert.NotEqual(777, VarGlobali.param_az[110].valore);
                 AzionamentoSimulato.Parametri[110] = 777;
                 // A change at index 110 arriving proves that polling works at the new ID.
                 Assert.True(Programma.Attendi(() => VarGlobali.param_az[110].valore == 777));
@@ -162,6 +192,8 @@
                 // The drive's own ID parameter is reset too, at PARAMETRO_ID - 1 like the other
                 // 1-based indexes.
                 AzionamentoSimulato.Parametri[AzionamentoSimulato.PARAMETRO_ID - 1] = 20;
+                // Index 110 gets back the word it held before the test.
+                AzionamentoSimulato.Parametri[110] = valore_110_prec;
                 VarGlobali.cm.IdeSet(20);
                 Programma.Ui(() => VarGlobali.Impostazioni.cmbId.Text = m.lbl_id.Text = "20");
             }
@@ -171,23 +203,47 @@
         public void UnRiferimentoConfermatoInModValArrivaAlConvertitore()
         {
             Main m = Programma.Avvia();
-            // The click is queued with BeginInvoke inside Ui, so Ui returns and the test can find
-            // the ModVal form while the handler still runs.
-            Programma.Ui(() => m.BeginInvoke((MethodInvoker)(() =>
-                typeof(Main).GetMethod("label_rif_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, new object[] { VarGlobali.label_rif[1], null }))));
+            var rif_prec = AzionamentoSimulato.Riferimenti[1];
             ModVal v = null;
-            Assert.True(Programma.Attendi(() => (v = Application.OpenForms["ModVal"] as ModVal) != null && v.Visible));
-            v.Invoke((MethodInvoker)delegate
-            {
-                // label_rif[1] opens the second reference, hence the 2 in the title.
-                Assert.Equal("Riferimento velocità 2", v.Text);
-                ((TextBox)typeof(ModVal).GetField("textValore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(v)).Text = "-250";
-                ((Button)typeof(ModVal).GetField("btnConferma", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(v)).PerformClick();
-            });
-            // -250 & 0xFFFF is 65286, or 0xFF06, the two's-complement word the drive must hold.
-            Assert.True(Programma.Attendi(() => AzionamentoSimulato.Riferimenti[1] == (ushort)(-250 & 0xFFFF)));
-            // The label reads the word back as the signed value -250.
-            Assert.True(Programma.Attendi(() => VarGlobali.label_rif[1].Text == "-250"));
+            try
+            {
+                // The drive first holds 100 and the label must show it, so the checks below can only
+                // pass once Conferma has really sent -250.
+                AzionamentoSimulato.Riferimenti[1] = 100;
+                Assert.True(Programma.Attendi(() => VarGlobali.label_rif[1].Text == "100"));
+                // The click is queued with BeginInvoke inside Ui, so Ui returns and the test can find
+                // the ModVal form while the handler still runs.
+                Programma.Ui(() => m.BeginInvoke((MethodInvoker)(() =>
+                    typeof(Main).GetMethod("label_rif_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, new object[] { VarGlobali.label_rif[1], null }))));
+                Assert.True(Programma.Attendi(() => (v = Application.OpenForms["ModVal"] as ModVal) != null && v.Visible));
+                v.Invoke((MethodInvoker)delegate
+                {
+                    // label_rif[1] opens the second reference, hence the 2 in the title.
+                    Assert.Equal("Riferimento velocità 2", v.Text);
+                    ((TextBox)typeof(ModVal).GetField("textValore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(v)).Text = "-250";
+                    ((Button)typeof(ModVal).GetField("btnConferma", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(v)).PerformClick();
+                });
+                // -250 & 0xFFFF is 65286, or 0xFF06, the two's-complement word the drive must hold.
+                Assert.True(Programma.Attendi(() => AzionamentoSimulato.Riferimenti[1] == (ushort)(-250 & 0xFFFF)));
+                // The label reads the word back as the signed value -250.
+                Assert.True(Programma.Attendi(() => VarGlobali.label_rif[1].Text == "-250"));
+            }
+            finally
+            {
+                // A form left open by a failed check would stay in front of every later test, so it
+                // is closed first; then the reference gets back the word it held before the test.
+                if (v != null && !v.IsDisposed)
+                {
+                    v.Invoke((MethodInvoker)delegate
+                    {
+                        if (v.Visible)
+                        {
+                            v.Close();
+                        }
+                    });
+                }
+                AzionamentoSimulato.Riferimenti[1] = rif_prec;
+            }
         }
     }
 }
